The pan and zoom view has no way to show the current zoom as a percentage or let the user type one. A binding has to go through the calculator and deal in raw factors. The model should offer a bindable ZoomPercent that can be read and written, follows every zoom change, and ignores impossible values, so editors can offer a plain percentage field.

The model already forwards calculator values such as FitMargin, but the zoom itself is not offered in a form meant for people. When the calculator reports a new zoom, the handler clears IsCheckedAlways, raises its notification and then compares ZoomMode, ZoomFactor and FitZoomFactor to decide the command's State. Nothing there tells a view what the zoom now is. A view wanting "150 %" has to bind to ZoomFactor on PnZCal and supply its own conversion in both directions.

I put the percentage on the model as ZoomPercent, next to FitMargin, rather than leaving each view to write a converter. The rounding and the rules for bad input then live in one place. The calculator stays the only holder of the zoom: the property computes from ZoomFactor on every read and keeps no copy that could drift. The handler raises a notification for it beside the IsCheckedAlways one, so a bound field follows wheel zooming or fitting as well as its own writes, as long as the calculator reports them.

Rounding to one decimal keeps the field readable but creates a trap. With a ZoomFactor of 0.4567 the property reads 45.7. If that is also the FitZoomFactor in Fit mode, writing 45.7 straight back would set 0.457, and the exact comparison in the handler would then turn the State false although the user changed nothing visible. So a write equal to the percentage already shown does nothing, and the factor stays 0.4567. A write of 150 sets the factor to 1.5; today there is no percentage to write at all, and the caller must assign 1.5 to the calculator.

Zero, negative numbers, NaN and infinity make no sense as a zoom. NaN fails the greater-than-zero test by itself, while infinity needs its own check. For these the factor is left alone and the notification is raised, so that a bound field can return to the real value instead of keeping the rejected one. I set no upper or lower limit here, since any range probably belongs to the calculator; how it treats extreme factors still has to be checked. Without a calculator, reads give 100 and writes are ignored, in line with how FitMargin documents its own behaviour.

Existing callers are unaffected, because they reach PnZCal directly, set PanZoomState or pass the model on, and none of those paths changes. MatchColorPreviewModel exposes its model as IPanZoomModel, but a WPF binding resolves against the actual object, so the property should be bindable there without extending the interface. A test should pin down that a factor of 0.4567 reads 45.7, that writing 45.7 leaves it untouched, that writing 150 gives 1.5, that 0, -5, NaN and infinity change nothing yet still notify, and that a ZoomFactor report from the calculator raises a change for ZoomPercent.

@@ -142,6 +142,40 @@
         }
 
         /// <summary>
+        /// The calculator's ZoomFactor as a percentage, rounded to one decimal; 100 is 1:1. Reads
+        /// give 100 and writes are ignored while there is no calculator. Writing the percentage
+        /// already shown, or anything but a positive finite number, leaves the zoom alone.
+        /// </summary>
+        public double ZoomPercent
+        {
+            get
+            {
+                if (PnZCal != null)
+                {
+                    return System.Math.Round(PnZCal.ZoomFactor * 100.0, 1);
+                }
+                return 100.0;
+            }
+            set
+            {
+                // Writing back the rounded value must not nudge an exact fit factor.
+                if (PnZCal == null || value == ZoomPercent)
+                {
+                    return;
+                }
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    PnZCal.ZoomFactor = value / 100.0;
+                }
+                else
+                {
+                    // Lets a bound input field return to the real value.
+                    OnPropertyChanged("ZoomPercent");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads give a zero Thickness and writes are ignored while there is no calculator.
         /// </summary>
         public Thickness FitMargin
@@ -265,6 +299,8 @@
 
                 _isCheckedAlways = false;
                 OnPropertyChanged("IsCheckedAlways");
+
+                OnPropertyChanged("ZoomPercent");
 
                 // Compares the doubles exactly. Example: in Fit mode with ZoomFactor 0.5 and
                 // FitZoomFactor 0.5 the State becomes true; a later change to 1.0 makes it false.
